The two listing calls for service-to-computer relations always return every relation, open or closed. Callers that only want relations they can actually route to must load the full list, fetch net type details for every row, and then throw the closed ones away. We want an opt-in way to ask either listing for open relations only. Existing calls should behave exactly as they do today, and an open-only result must never be served from, or overwrite, the cached full list for the same platform, service and net type.

`GetRelComputerServiceByServiceId` and `ListRelComputerService` each build a cache key, return a cached list if there is one, and otherwise run a SELECT on T_TPM_REL_COMPUTER_SERVICE. They then call `RelServiceNetTypeDao.GetRelServiceNetTypeByServiceRelId` once per row and cache the result for one minute. Neither query looks at F_IS_OPEN. A caller that wants only live relations has to filter `IsOpen` afterwards, and by then the database has already returned the closed rows and a net type lookup has run for each of them.

The filter belongs in the SQL. That way closed rows never come back, and the per-row net type lookup is skipped for them. The mapper already treats only an F_IS_OPEN of 1 as open. The count query `GetCanBeUsedRelComputerServiceCount` also binds F_IS_OPEN to 1. So the new condition is F_IS_OPEN=:F_IS_OPEN bound to 1, and it means exactly what `IsOpen == true` means on a mapped row.

I am adding an optional `bool onlyOpen = false` as the last parameter of both methods. The uses I know of call `GetRelComputerServiceByServiceId` with two or three positional arguments and `ListRelComputerService` with two. Each of those still compiles and keeps today's behaviour, because the default leaves the SQL text, the parameters and the key unchanged. A separate pair of methods would copy the cache, query and enrichment code just to change one WHERE clause, so I am not doing that.

The cache key is the part that needs care. Today the key is platform, service and net type, for example "3_svc_" when netType is null. If the open-only list used that same key, whichever call ran first would fix the answer for both calls for a minute. So when onlyOpen is set, the key gets an "_open" suffix, as in "3_svc__open". A key without the suffix stays exactly as it is now, so a default call reads and writes the same entry it does today. The existing comment on `ListRelComputerService` says it deliberately shares the "{0}_0_{1}" key with `GetRelComputerServiceByServiceId` for serviceId "0". Appending the same suffix in both methods keeps that sharing for the open-only case too, and I am extending that comment to say so.

For the SQL I am building the statement text once. The filter clause is added only when onlyOpen is true, and the trailing semicolon the current queries end with stays in place. The :F_IS_OPEN parameter is also added only in that case, inside the existing parameter lambda. That way the default statement gets exactly the parameters it gets today and none that its text does not use. The parameter names keep the leading colon, as these two queries already do.

The class summary says platId filters rows only in the listing, insert and count queries. That stays as written. I am adding one sentence saying that the two listing queries can also be limited to open relations, so the summary covers what the listings can now filter on.

Here is an example. On platform 3, service "svc" has two relations: R1 with F_IS_OPEN 1 and R2 with F_IS_OPEN 0. Today, `GetRelComputerServiceByServiceId(3, "svc")` returns both, runs two net type lookups, and caches under "3_svc_". After the change, that same call does exactly the same thing. `GetRelComputerServiceByServiceId(3, "svc", null, true)` returns only R1, runs one lookup, and caches under "3_svc__open". For the platform-wide listing, `ListRelComputerService(3, 1)` still uses "3_0_1", while `ListRelComputerService(3, 1, true)` uses "3_0_1_open" and returns only the open relations of platform 3.

There are a few edge cases. A stored F_IS_OPEN value other than 0 or 1 is already mapped as closed, and the new filter excludes it too, so the two views agree. `ChangeRelComputerService` updates F_IS_OPEN without clearing either cache, so the open-only list can be up to a minute stale, in the same way the full list already is. That is existing behaviour and I am not changing it. `GetCanBeUsedRelComputerServiceCount` also requires a running status and an online computer, so its number is not the length of the open-only list. That is intentional: this option is only about the open flag.

Nothing outside these two methods has to change. `GetRelComputerService` looks up a single relation by id and should keep returning it whatever its open state, so it gets no option. Callers in the settings provider can pass the flag through later if they want it. This change only makes it available at the data layer.

A test should cover several things. With onlyOpen left at its default, both methods return the same rows and use the same cache keys as now. With onlyOpen true, only rows whose F_IS_OPEN is 1 come back. After an open-only call, a default call for the same platform, service and net type still returns the closed relations, and the reverse order holds too. Finally, the open-only variants of `ListRelComputerService(p, n)` and of `GetRelComputerServiceByServiceId(p, "0", n)` resolve to the same cache entry, as the default variants do.

@@ -10,26 +10,41 @@
     /// <summary>
     /// Reads and writes service-to-computer relations in T_TPM_REL_COMPUTER_SERVICE. platId always
     /// selects the data source, and it filters rows only in the listing, insert and count queries.
+    /// The two listing queries can also be limited to open relations.
     /// </summary>
     internal class RelComputerServiceDao
     {
-        internal static List<RelComputerService> GetRelComputerServiceByServiceId(int platId, string serviceId, int? netType = null)
+        internal static List<RelComputerService> GetRelComputerServiceByServiceId(int platId, string serviceId, int? netType = null, bool onlyOpen = false)
         {
             // netType is not a query filter, but it shapes each row's RelServiceNetType, so it is
-            // part of the key. A null value formats as empty, e.g. "3_svc_".
+            // part of the key. A null value formats as empty, e.g. "3_svc_". onlyOpen does filter
+            // rows, so an open-only list gets an "_open" suffix, e.g. "3_svc__open", and never
+            // shares an entry with the full list.
             string key = string.Format("{0}_{1}_{2}",platId,serviceId,netType);
+            if (onlyOpen)
+            {
+                key += "_open";
+            }
             List<RelComputerService> cacheData = CacheManager<List<RelComputerService>>.Instance.Get(key);
             if (cacheData != null)
             {
                 return cacheData;
             }
 
+            // Closed relations are left out in SQL, so they never reach the net type lookup below.
+            // Only 1 counts as open, the same rule the mapper uses for IsOpen.
+            string sql = "SELECT * FROM T_TPM_REL_COMPUTER_SERVICE WHERE F_SERVICE_ID=:F_SERVICE_ID AND F_PLAT_ID=:F_PLAT_ID"
+                + (onlyOpen ? " AND F_IS_OPEN=:F_IS_OPEN" : "") + ";";
             List<RelComputerService> results = LiteDB.ExecuteAndGetInstanceList<RelComputerService>
-                      ("SELECT * FROM T_TPM_REL_COMPUTER_SERVICE WHERE F_SERVICE_ID=:F_SERVICE_ID AND F_PLAT_ID=:F_PLAT_ID;",
+                      (sql,
                       OnRelRecordMappers, a =>
                       {
                           a.AddWithValue(":F_SERVICE_ID", serviceId);
                           a.AddWithValue(":F_PLAT_ID", platId);
+                          if (onlyOpen)
+                          {
+                              a.AddWithValue(":F_IS_OPEN", 1);
+                          }
                       }, null, Utility.GetDataSourceKey(platId));
             // Runs one RelServiceNetTypeDao lookup per row. The list is cached with those results
             // included.
@@ -44,12 +59,17 @@
              CacheManager<List<RelComputerService>>.Instance.Set(key, results, 1, ExpireType.Min);
             return results;
         }
-        internal static List<RelComputerService> ListRelComputerService(int platId,int?netType)
+        internal static List<RelComputerService> ListRelComputerService(int platId,int?netType, bool onlyOpen = false)
         {
             // 0 fills the service slot, e.g. "3_0_" for all services. This is the same key
             // GetRelComputerServiceByServiceId builds for serviceId "0", since both use this
-            // cache.
+            // cache. An open-only list appends the same "_open" suffix, e.g. "3_0__open", so
+            // the two methods still line up when onlyOpen is set.
             string key = string.Format("{0}_{1}_{2}", platId, 0, netType);
+            if (onlyOpen)
+            {
+                key += "_open";
+            }
             List<RelComputerService> cacheData = CacheManager<List<RelComputerService>>.Instance.Get(key);
             if (cacheData != null)
             {
@@ -57,11 +77,17 @@
             }
 
 
+            string sql = "SELECT * FROM T_TPM_REL_COMPUTER_SERVICE WHERE F_PLAT_ID=:F_PLAT_ID"
+                + (onlyOpen ? " AND F_IS_OPEN=:F_IS_OPEN" : "") + ";";
             List<RelComputerService> results = LiteDB.ExecuteAndGetInstanceList<RelComputerService>
-                 ("SELECT * FROM T_TPM_REL_COMPUTER_SERVICE WHERE F_PLAT_ID=:F_PLAT_ID;",
+                 (sql,
                  OnRelRecordMappers, a =>
                  {
                     a.AddWithValue(":F_PLAT_ID", platId);
+                    if (onlyOpen)
+                    {
+                        a.AddWithValue(":F_IS_OPEN", 1);
+                    }
                 }, null, Utility.GetDataSourceKey(platId));
             if (results != null)
             {
